The boss tests only ever switch the settings in pairs or alongside other changes. EndEnabled is turned off only together with StartEnabled, and DeathRadius is only set so small that nobody is in range, or large enough to take in everyone. Nothing checks three things: that turning off only the end lines still writes the starts and still counts the wipe, that a radius between Alice and Bob leaves Bob out, or that a death before any fight is ignored. I want cases that pin each of these down on its own, so that a regression in one setting cannot hide behind another.

Every test starts from the World script. That script names Eikthyr with defeated_eikthyr as its key and sets day 3. It places Alice at 10 m from a spawn at (10, 0), Bob at 20 m and Carl far away. Tests append happenings to World and filter Events for boss lines. The Kill script is the one reusable fight. It spawns Eikthyr, Alice alerts it, Bob dies once, two seconds pass, and Alice sets the key. The expected players after it are KillPlayers, with Bob first carrying one death and Alice after him with none.

The settings are exercised in WipesRadiusAndBeatenBossesFollowTheSettings, and always in bundles. DeathRadius 5 covers the "nobody in range, no fight" case. The test then raises it to 100, so both Alice and Bob fall inside. It turns StartEnabled and EndEnabled off in the same tick and later turns StartEnabled back on alone. EndEnabled is never turned off on its own, without StartEnabled. No radius between 10 and 20 is ever tried. So the suite cannot tell whether the radius really filters players one by one, or only gates whether a fight starts at all.

Deaths are also only ever placed inside a fight, or far away from the boss, as with Carl. No test has a nearby player die before the boss exists. If deaths were tallied from the moment a player joins, instead of from the fight start, every current test would still pass. Bob dies only inside Kill, so his count of one would match either way.

I add three facts, one per gap, and build them from pieces the file already uses. The first fight of FightStartsAndEndsAsWipeGoneOrKill is spawn, alert, tick, alert off, tick. That fight ends as a wipe and leaves Eikthyr spawned. I lift it into a Wipe constant next to Kill, with a doc comment in the same style, and the first test uses it in place of the inline text. The script it builds is character for character the same, so that test checks exactly what it checked before. I considered leaving the first test alone and writing the wipe out again in the new case. Naming it is better, because two of the scripts now need the same wipe and Kill already sets the precedent of a named fight.

The first new fact is EndCanBeTurnedOffWithoutTheStart. The script is World, then "set BossFight EndEnabled false", then Wipe, then despawn and tick, then "set BossFight EndEnabled true", then Kill. The despawn matters. In the first test Kill always follows a despawn, and I do not want Kill's spawn to land on a boss that is still there. The despawn happens after the wipe fight has already ended on its tick, so it opens no fight and writes nothing. Under the boss_fight filter I expect two identical start lines and one end line. Each start has first true, because the key is not set until the end of Kill, and carries Players. The end line is the kill, with duration 2 and KillPlayers. The wipe's end line is the one that must be missing.

That test also checks the first kill, which I filter separately on first_kill so that I make no claim about the order of the fight end and the first kill. The third existing test shows a wipe counting in the next first kill while both switches are off. So I expect the boss_first_kill line to carry "wipes":1 here, with duration 2 and KillPlayers. This is the part that shows EndEnabled silences only the writing and not the bookkeeping.

The second fact is DeathsOutsideAFightAreNotCounted, with the script World, "die Bob", then Kill. Today nothing runs this input. Under the new case, Bob's death happens before Eikthyr is spawned, so no fight is open. The boss_fight_end line must therefore be exactly the kill line with KillPlayers, where Bob shows "deaths":1 and not 2. The first kill must read "wipes":0 with the same players. A stray death outside a fight must not turn into a wipe either.

The third fact is DeathRadiusDecidesWhoIsInTheFight, with World, "set BossFirstKill DeathRadius 15", then Kill. Alice is 10 m from the spawn and Bob is 20 m away. The doc comment on World states both distances, so 15 separates them with room to spare on each side and does not depend on whether the bound is inclusive. The fight still starts, because Alice is inside. The start line's players must list only Alice, and the end line must list only Alice with "deaths":0. Bob's death inside Kill happens outside the radius, so it is counted for nobody. The first kill line carries the same Alice-only list, with wipes 0 and duration 2.

For the expected strings I add two constants beside KillPlayers, AlicePlayers and AliceKillPlayers. They are built the same way as Players and KillPlayers, from the Alice fragment plus the closing braces. One form has no deaths field, for starts. The other has "deaths":0, for ends and first kills. Keeping them as constants matches the existing style. A helper that formats player entries would be more general, but it would sit oddly beside the const concatenation that everything else uses, and nothing here needs more than these two shapes.

To make the difference concrete, take World plus "set BossFirstKill DeathRadius 15" plus Kill. The old fact would have expected a fight start with Players, naming Alice then Bob. The new expectation is a start with only Alice, and an end of "outcome":"kill","duration":2 whose players array holds the single Alice entry with zero deaths. For World plus "die Bob" plus Kill, the end line must equal the one the first test already expects for Kill, Bob's count stays 1, and the first kill reports no wipes.

Some edge cases are deliberately left out. StartEnabled off with EndEnabled on is not tested, because the file gives no hint whether an end is written for a fight whose start was suppressed, and guessing would pin down behaviour nobody has decided. I also do not move a player mid-fight, since the script language in the file has no such step. Every filter in the existing tests stays as it is. The first test's script is unchanged in content, so no check is loosened.

The World doc comment, the Kill doc comment and the header comment all stay true. The new doc comments describe only what each new script or case sets up and expects, in the same voice the file uses.

@@ -35,6 +35,17 @@
         "key Alice defeated_eikthyr\n";
 
     /// <summary>
+    /// A fight that Alice starts and that ends as a wipe when the alert is turned off. Eikthyr
+    /// stays spawned afterwards.
+    /// </summary>
+    private const string Wipe =
+        "spawn Eikthyr 10 0\n" +
+        "alert Eikthyr Alice\n" +
+        "tick\n" +
+        "alert Eikthyr off\n" +
+        "tick\n";
+
+    /// <summary>
     /// Line swaps "{0}" with Replace rather than string.Format, so the JSON braces need no
     /// escaping.
     /// </summary>
@@ -47,6 +58,11 @@
     /// death.
     /// </summary>
     private const string KillPlayers = "\"players\":[" + Bob + ",\"deaths\":1}," + Alice + ",\"deaths\":0}]}";
+    /// <summary>
+    /// The players when only Alice is within DeathRadius, at a fight start and after a kill.
+    /// </summary>
+    private const string AlicePlayers = "\"players\":[" + Alice + "}]}";
+    private const string AliceKillPlayers = "\"players\":[" + Alice + ",\"deaths\":0}]}";
 
     private static string Line(string name, string rest)
     {
@@ -62,8 +78,7 @@
     public void FightStartsAndEndsAsWipeGoneOrKill()
     {
         Server server = Server.Play(World +
-            "spawn Eikthyr 10 0\nalert Eikthyr Alice\ntick\nalert Eikthyr off\ntick\n" +
-            "alert Eikthyr Alice\ntick\ndespawn Eikthyr\ntick\n" + Kill);
+            Wipe + "alert Eikthyr Alice\ntick\ndespawn Eikthyr\ntick\n" + Kill);
 
         string start = Line("boss_fight_start", ",\"first\":true,\"day\":3," + Players);
         string noDeaths = "\"players\":[" + Alice + ",\"deaths\":0}," + Bob + ",\"deaths\":0}]}";
@@ -76,6 +91,30 @@
             start,
             Line("boss_fight_end", ",\"first\":true,\"outcome\":\"kill\",\"day\":3,\"duration\":2," + KillPlayers),
         }, server.Events.FindAll(l => l.Contains("boss_fight")));
+    }
+
+    /// <summary>
+    /// Turning EndEnabled off alone is expected to keep both start lines and drop only the end of
+    /// the wipe. The unwritten wipe still counts in the first kill.
+    /// </summary>
+    [Fact]
+    public void EndCanBeTurnedOffWithoutTheStart()
+    {
+        Server server = Server.Play(World +
+            "set BossFight EndEnabled false\n" + Wipe + "despawn Eikthyr\ntick\n" +
+            "set BossFight EndEnabled true\n" + Kill);
+
+        string start = Line("boss_fight_start", ",\"first\":true,\"day\":3," + Players);
+        Assert.Equal(new[]
+        {
+            start,
+            start,
+            Line("boss_fight_end", ",\"first\":true,\"outcome\":\"kill\",\"day\":3,\"duration\":2," + KillPlayers),
+        }, server.Events.FindAll(l => l.Contains("boss_fight")));
+        Assert.Equal(new[]
+        {
+            Line("boss_first_kill", ",\"day\":3,\"duration\":2,\"wipes\":1," + KillPlayers),
+        }, server.Events.FindAll(l => l.Contains("first_kill")));
     }
 
     /// <summary>
@@ -99,6 +138,25 @@
             Line("boss_first_kill", ",\"day\":3,\"duration\":2,\"wipes\":0," + KillPlayers),
             "{\"v\":1,\"event\":\"boss_first_kill\",\"key\":\"defeated_custom\",\"day\":3,\"wipes\":0,\"players\":[]}",
             "{\"v\":1,\"event\":\"boss_first_kill\",\"key\":\"killed_ogre\",\"day\":3,\"wipes\":0,\"players\":[]}",
+        }, server.Events.FindAll(l => l.Contains("first_kill")));
+    }
+
+    /// <summary>
+    /// Bob's death before Eikthyr spawns is outside every fight, so the kill is expected to report
+    /// only his one death inside Kill and no wipe.
+    /// </summary>
+    [Fact]
+    public void DeathsOutsideAFightAreNotCounted()
+    {
+        Server server = Server.Play(World + "die Bob\n" + Kill);
+
+        Assert.Equal(new[]
+        {
+            Line("boss_fight_end", ",\"first\":true,\"outcome\":\"kill\",\"day\":3,\"duration\":2," + KillPlayers),
+        }, server.Events.FindAll(l => l.Contains("boss_fight_end")));
+        Assert.Equal(new[]
+        {
+            Line("boss_first_kill", ",\"day\":3,\"duration\":2,\"wipes\":0," + KillPlayers),
         }, server.Events.FindAll(l => l.Contains("first_kill")));
     }
 
@@ -123,4 +181,24 @@
             Line("boss_fight_start", ",\"first\":false,\"day\":3," + Players),
         }, server.Events.FindAll(l => l.Contains("\"boss_")));
     }
+
+    /// <summary>
+    /// With DeathRadius 15, Alice, 10 m from Eikthyr, is in the fight and Bob, 20 m away, is not:
+    /// no line names him and his death in Kill counts nowhere.
+    /// </summary>
+    [Fact]
+    public void DeathRadiusDecidesWhoIsInTheFight()
+    {
+        Server server = Server.Play(World + "set BossFirstKill DeathRadius 15\n" + Kill);
+
+        Assert.Equal(new[]
+        {
+            Line("boss_fight_start", ",\"first\":true,\"day\":3," + AlicePlayers),
+            Line("boss_fight_end", ",\"first\":true,\"outcome\":\"kill\",\"day\":3,\"duration\":2," + AliceKillPlayers),
+        }, server.Events.FindAll(l => l.Contains("boss_fight")));
+        Assert.Equal(new[]
+        {
+            Line("boss_first_kill", ",\"day\":3,\"duration\":2,\"wipes\":0," + AliceKillPlayers),
+        }, server.Events.FindAll(l => l.Contains("first_kill")));
+    }
 }
